Tests of this fake backend can only make a request fail in two narrow ways: the first gallery deck save always fails, and the token, collection state and daily requests can be held and then faulted. There is no way to make any other request fail, such as a daily claim, a pack order, the wallet or a profile, so the client's error and retry handling for those screens goes untested. Tests need a simple way to make the next one or more requests to a chosen path fail with a given status and message. After that, the path should answer normally again.

Reply picks a canned body for each path in a fixed order. The only failures it can produce today are the built-in one in the gallery branch, where the first request to /api/collection/decks throws an AccountError with 503 and "Temporary save failure", and the held replies. Those let a test fault the pending task for the token, collection state or daily request. Every other path either returns its fixture or throws a plain Exception, such as the generic "Unexpected UI test request". That exception means the test itself went wrong, not that the server reported an error.

So a self-check that wants to see how the client handles a failed daily claim, a failed pack order or a failed wallet read has nothing to use. The held tasks do not help. They exist for three specific paths, and they also change timing, because the client waits until the test completes them. A plain, immediate error for an arbitrary path is missing.

I want one entry point that a test calls before driving the UI. It takes the exact path, the status, the message and how many requests should fail, defaulting to one. Reply checks this queued failure before anything else. When the path matches and the count is positive, it decrements the count, clears the queued path once the count reaches zero, and throws an AccountError with the given status and message. Throwing synchronously matches what the gallery save already does, so the client sees the same kind of failure it is already built to handle.

I considered adding more held tasks, but that multiplies static fields per path and still forces the test to complete each one. A per-path dictionary of failures would also work. It needs a new import, though, and no check so far needs two different paths failing at once. A single queued failure, where a later call replaces the earlier one, keeps the state as small as the other static flags here. The fields stay private and only the method is exposed, so a test cannot leave the count and the path out of step.

The check goes ahead of the intro step. That way any path can be failed, including the intro RPC and paths whose replies sit inside the gallery, journal or shop branches. If the check came later, those earlier branches would swallow the request before it ran. The intro comment, "Answered before any mode check", stays true because a queued failure is not a mode. Several comments become incomplete, though. The header lists the order of cases starting with the intro step. The Reply summary says every reply is a completed task except the held ones. The held-reply comment says held replies yield only to the gallery branch. All three need to mention the queued failure.

Now two examples. Say a test asks for one failure of /api/collection/daily-claim with 503 and sends a login claim. Today that claim sets loginClaimed and returns the daily JSON with the reward claimed, and the next state reply shows gold 1325. With the new lines the claim throws AccountError(503) before the daily-claim branch runs. loginClaimed stays false and the state still shows gold 1250. The retried claim then takes the normal route and the gold becomes 1325.

Second, say a test asks for two failures of /api/collection/inventory in shop mode. The first two inventory requests throw, and the third reads inventory.json as before.

In gallery mode, a queued failure of /api/collection/decks throws before the gallery branch increments gallerySaves. The built-in first-save failure therefore still happens on the next real attempt, and the self-check that expects gallerySaves to be 2 still counts only the saves that reached the branch. A queued failure also beats a held reply for the same path, which is why the held comment has to say so.

For arguments, a negative count is rejected with ArgumentOutOfRangeException. A count of zero clears any queued failure, which gives tests a way to cancel one. A null path with a positive count simply never matches, because the check requires the stored path to be non-null. With nothing queued, Reply behaves exactly as it does now, so the existing callers, including the ranked check that forwards straight to Reply and the self-checks that complete held tasks with its results, get the same replies.

A test should pin down that the failing request raises AccountError with the chosen status and message and leaves the claim flags untouched. After the count runs out, the same path should return its normal fixture. A zero count should clear a pending failure.

@@ -1,8 +1,9 @@
 /*
  * Answers client requests with canned JSON instead of a live server, picking each reply from the
  * request path, the command-line switches and static fields that tests set beforehand. Reply
- * checks its cases in a fixed order. First comes the intro step, then the gallery branch, held
- * tasks, payment replies and the shop fixture branch. The journal branch, the replies needed
+ * checks its cases in a fixed order. First comes any failure a test has queued for the path,
+ * then the intro step, the gallery branch, held tasks, payment replies and the shop fixture
+ * branch. The journal branch, the replies needed
  * before sign-in and the replies that require the fixture bearer token follow. Claim requests set
  * static flags, so later wallet and daily replies reflect earlier claims within the same run. A
  * path that no branch matches throws, so the test fails loudly instead of getting an empty reply.
@@ -59,14 +60,47 @@
         /// </summary>
         internal static int gallerySaves;
 
+        /// <summary>
+        /// Path, status, message and remaining count of the failure queued by Fail; failPath is
+        /// null while nothing is queued.
+        /// </summary>
+        private static string
+            failPath,
+            failMessage;
+        private static int
+            failStatus,
+            failCount;
+
+        /// <summary>
+        /// Makes the next count requests for exactly path throw an AccountError with status and
+        /// message before any reply is chosen, held replies included; afterwards the path answers
+        /// normally again. A later call replaces the earlier one, and a count of 0 clears it.
+        /// </summary>
+        internal static void Fail(string path, int status, string message, int count = 1)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            failPath = count > 0 ? path : null;
+            failStatus = status;
+            failMessage = message;
+            failCount = count;
+        }
+
         internal static bool Enabled => false;
         /// <summary>
         /// Returns the canned body for path; json is the request body and bearer is the token the
-        /// client sent. Every reply is an already completed task except the held ones.
+        /// client sent. Every reply is an already completed task except the held ones; a queued
+        /// failure, like the first gallery save, throws instead of returning a task.
         /// </summary>
         internal static Task<string> Reply(string path, string json, string bearer, CancellationToken cancel)
         {
             var arguments = Environment.GetCommandLineArgs();
+            // A queued failure comes before every reply, so any path can be failed; each matching
+            // request uses up one of the count, and the last one clears the queue.
+            if (failPath != null && path == failPath && failCount > 0)
+            {
+                if (--failCount == 0) failPath = null;
+                throw new AccountError(failStatus, failMessage);
+            }
             // Answered before any mode check, so every mode gets the same intro step of -1.
             if (path == "/rest/v1/rpc/valrerex_my_intro")
                 return Task.FromResult("{\"ok\":true,\"step\":-1}");
@@ -92,8 +126,8 @@
                     return Task.FromResult("{}");
                 }
             }
-            // Held replies take priority over all later defaults but not over the gallery branch
-            // above.
+            // Held replies take priority over all later defaults but not over a queued failure
+            // or the gallery branch above.
             if (path.StartsWith("/auth/v1/token") && delayedLogin != null)
                 return delayedLogin.Task;
             if (path == "/api/collection/state" && delayedLibrary != null)
